Callers that need to know which horizons already have picks on a given survey can only get a list of full file paths. They then have to take apart names like H0001A0007.sv3 themselves, repeating the naming rules this manager already owns. The wildcard listing also lets through names that the manager would never have written. Wanted: a way to ask the picks manager for the horizon IDs that have a pick file on a survey, in ascending order. Names that do not follow the naming exactly should be left out. A survey type with no pick files should simply yield no IDs.

Today the manager knows how to go from a survey and a horizon to a pick file name. CreateHorizonPicksFilename formats "H{0:X5}{1:0000}.{2}", putting the survey ID in five hex digits, the horizon ID in at least four decimal digits and the extension from GetExtension. Going the other way is supported only halfway. EnumPickFiles(ISurvey) builds the wildcard H{survey:X5}*.ext and returns whatever Directory.GetFiles finds, as full paths. Anyone who wants horizon IDs has to strip the folder, the prefix and the extension, and then parse what is left. That knowledge belongs here, next to the format string, and not in every caller.

The wildcard is also looser than the naming. "H0001A*.sv3" accepts H0001A007.sv3, which has only three digits, and H0001A00007.sv3, which has an extra leading zero. It even accepts H0001A.sv3, with no digits at all. On Windows a three-letter extension in a search pattern can also match longer extensions. None of these names can come out of CreateHorizonPicksFilename, so none of them can be reached through GetPicks3D. A list of IDs built naively from them would name horizons whose picks the manager cannot open.

I plan to add a public method that takes an ISurvey and returns IList<int> of horizon IDs. It reuses EnumPickFiles(survey) for the directory scan, so the folder and search options stay exactly as they are now. Each returned path goes through Path.GetFileName and then a private parser. The IDs are collected and sorted, so the result does not depend on the order in which the file system lists entries.

The parser is the real inverse of the filename format. The prefix is String.Format("H{0:X5}", survey.ID) and the suffix is "." plus GetExtension(survey). I build the prefix with the same format specifier instead of assuming five characters. A survey ID above 0xFFFFF then still yields the right prefix, because X5 only pads and never truncates. Whatever lies between prefix and suffix must be at least four characters long. It is parsed with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. It is then formatted back with "{0:0000}" and compared to the original text. That round-trip test is what rejects "00007" while still accepting "10007" for a horizon ID above 9999. An accepted name therefore differs from what CreateHorizonPicksFilename would produce for that ID at most in letter case. The prefix and suffix comparisons ignore case, because GetFiles matches case-insensitively on Windows and File.Exists in GetPicks3D would find such a file as well.

I considered parsing inside EnumPickFiles or changing what it returns, but callers and tests rely on it returning full paths, including names that pass only the wildcard. Its behaviour stays untouched. I also considered a regular expression. The prefix-and-suffix check plus the round trip is shorter, needs no new dependency beyond System.Globalization, and is tied directly to the same format specifiers. I will put a comment in CreateHorizonPicksFilename saying that the parser mirrors that format, so that a later change to the naming is made in both places.

Edge cases are handled as follows. When GetExtension returns an empty string, which includes a null survey, the new method returns an empty list before touching the directory. This matches GetPicks3D, which gets a null name for such surveys and reports no picks. Without this early return, the pattern for such a survey would end in a bare dot and the parser would look for a "." suffix, which is meaningless. A 2D survey gets sv2 and is listed the same way as a 3D one, even though GetPicks2D currently returns null. The list reports which files exist, not which ones can be read. An m_interpDirectory of null still ends in whatever Directory.GetFiles does with it, exactly as EnumPickFiles behaves today. Horizon IDs are probably int, given how they are formatted alongside survey IDs, so the result type is int.

Here is an example. Take a 3D survey with ID 26 whose folder holds H0001A0007.sv3, H0001A0045.sv3, H0001A0012.sv3, H0001A10007.sv3, H0001A007.sv3 and H0001A00007.sv3. EnumPickFiles(survey) returns all six full paths today, and that does not change. The new method returns 7, 12, 45 and 10007. H0001A007.sv3 is dropped because three digits fall short of four. H0001A00007.sv3 is dropped because 7 formats back to "0007", not "00007". With a survey whose extension is empty, the new method returns an empty list.

Tests should fix the sorted order, the acceptance of an ID above 9999, and the rejection of the short, padded and empty-digit names. They should also check that the empty-extension survey yields an empty list. A lowercase name such as h0001a0012.SV3 should be reported as 12. Existing assertions on EnumPickFiles and GetExtension must keep passing unchanged, since neither method changes.

Beyond the new method and its helper, the header comment gains a sentence describing the listing, and System.Globalization is imported for NumberStyles and CultureInfo. Nothing else in GetPicks3D or the batch overloads changes.

@@ -5,11 +5,13 @@
  * exists; otherwise it wraps the file in a HorizonPicks3D. The two batch overloads call it once
  * per horizon, open the picks, fill that horizon's row of the caller's jagged array and close the
  * file again. EnumPickFiles lists matching files with wildcard patterns that follow the same
- * naming.
+ * naming. EnumHorizonIDs turns the pick files of one survey back into the sorted horizon IDs they
+ * belong to, skipping names the wildcard lets through but the naming does not allow.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 using callerel.datatypes.surveys;
 using callerel.datatypes.horizons;
@@ -209,6 +211,30 @@
         }
 
         /// <summary>
+        /// IDs of the horizons that have a pick file on this survey, in ascending order. Files the
+        /// wildcard matches but whose names do not follow the naming exactly are skipped.
+        /// </summary>
+        public IList<int> EnumHorizonIDs(ISurvey survey)
+        {
+            List<int> ids = new List<int>();
+            // A survey with no pick file type (including null) has no pick files to list.
+            if (GetExtension(survey).Length == 0)
+            {
+                return ids;
+            }
+            foreach (string path in EnumPickFiles(survey))
+            {
+                int horizonID;
+                if (TryParseHorizonID(Path.GetFileName(path), survey, out horizonID))
+                {
+                    ids.Add(horizonID);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
         /// Path/filename for horizon picks on a 3D survey
         /// </summary>
         private static string CreateHorizonPicksFilename(IHorizon horizon, ISurvey survey, String directoryPath)
@@ -220,7 +246,8 @@
             {
                 // Example: survey ID 26, horizon ID 7 on a 3D survey in folder dir gives
                 // dir\H0001A0007.sv3. X5 pads the hex to five digits and 0000 pads the decimal to
-                // four; a horizon ID above 9999 makes that part longer.
+                // four; a horizon ID above 9999 makes that part longer. TryParseHorizonID reverses
+                // this naming, so keep the two in step.
                 return String.Format("{3}\\H{0:X5}{1:0000}.{2}", survey.ID, horizon.ID, ext, directoryPath);
             }
             else
@@ -237,6 +264,37 @@
         private static string CreateSurveyPicksPattern(ISurvey survey)
         {
             return String.Format("H{0:X5}*.{1}", survey.ID, GetExtension(survey));
+        }
+
+        /// <summary>
+        /// Reads the horizon ID back out of a pick file name for this survey. False when the survey
+        /// prefix or extension differ, or when the horizon part is not exactly the digits that
+        /// CreateHorizonPicksFilename would write for that ID.
+        /// </summary>
+        private static bool TryParseHorizonID(string fileName, ISurvey survey, out int horizonID)
+        {
+            horizonID = 0;
+            string prefix = String.Format("H{0:X5}", survey.ID);
+            string suffix = "." + GetExtension(survey);
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int digitCount = fileName.Length - prefix.Length - suffix.Length;
+            if (digitCount < 4)
+            {
+                return false;
+            }
+            string digits = fileName.Substring(prefix.Length, digitCount);
+            // The round trip rejects extra leading zeros, so only the canonical name is accepted.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out horizonID) ||
+                String.Format(CultureInfo.InvariantCulture, "{0:0000}", horizonID) != digits)
+            {
+                horizonID = 0;
+                return false;
+            }
+            return true;
         }
 
         public static String GetExtension(ISurvey survey)
